Upgrading an install moves the files from the install folder's Config directory into the client config folder and then deletes the old Config directory. Only files sitting directly in Config are moved, though. Anything inside a subfolder of Config is never copied, and the recursive delete that follows destroys it. That is silent data loss on upgrade for any install that keeps configuration in nested folders.

The migration should carry over the whole Config tree. Each file should land at the same relative location under the client config folder. Top-level files, and the rule that an existing destination file wins, should behave exactly as they do today.

Today MoveDataFolder lists files with `Directory.GetFiles(configPath)` and no search option, so it only sees the top level of the Config folder. For each of those files it builds the destination from `fileInfo.Name` and `ipFolder.ClientConfigFolder`. It copies the file only when nothing is already there, and it deletes the source either way. After the loop, `Directory.Delete(Path.Combine(Application.StartupPath, "Config"), true)` removes the folder recursively. That recursive flag is the root of the problem: whatever lives in subfolders is wiped even though it was never copied.

Take an install with `Config\a.xml` and `Config\Templates\b.xml`. Under the present lines, `files` holds only the path of `a.xml`, which ends up at `ClientConfigFolder\a.xml`. The log says "found 1", and the recursive delete then removes `Templates\b.xml` for good. Under the new lines, `files` holds both paths and the log says "found 2". `a.xml` still goes to `ClientConfigFolder\a.xml`, and `b.xml` goes to `ClientConfigFolder\Templates\b.xml`, its folder created first. The recursive delete then only removes empty directories.

The direct fix is to enumerate with `SearchOption.AllDirectories` and work out the destination from the file's path relative to the Config folder rather than from its bare name.

I considered just flattening everything into the client folder by file name, since `fileInfo.Name` already does that. I reject it. Two subfolders can easily hold files with the same name. With the "destination wins" rule, the second would be silently dropped and its source deleted, so the data loss would just move somewhere else. Keeping the relative structure avoids the collision and matches what the user had on disk.

I also considered walking the directories myself with `Directory.GetDirectories` and recursing. One `GetFiles` call with `AllDirectories` yields the same set of paths with less code, and the loop body stays a single flat pass. Directories that contain no files are not recreated. Nothing reads them, and the old ones vanish with the recursive delete as before.

This targets .NET Framework (it uses `ConfigurationManager` and Windows Forms), so `Path.GetRelativePath` is not available. I add a small private helper, `GetRelativeConfigPath`. It trims any trailing separator from the Config path, appends exactly one separator, and returns what follows that prefix in the file path. The paths come straight from `Directory.GetFiles(configPath, ...)`, so they begin with `configPath` exactly. I still compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. If the prefix somehow does not match, the helper falls back to `Path.GetFileName`, which is the present behaviour, rather than building a nonsense path. Because the helper is private, no caller's surface changes.

Before copying, the loop calls `Directory.CreateDirectory` on the destination's parent folder. That call is a no-op when the folder already exists. For a top-level file the parent is the client config folder itself, so nothing changes there. For a nested file it creates the matching subfolder. `File.Copy` would otherwise throw `DirectoryNotFoundException`, the catch would log it, and the method would stop part-way. The remaining sources would be left in place, and Config, Log and Import would not be deleted.

Everything else stays as it is. The "destination wins, source deleted anyway" comment remains true and now applies to nested files too. The "moving " log line still prints the full source path, and the "found " line still prints `files.Length`, which now counts nested files. The `FileInfo` local existed only to read `Name`, so it goes, and a `relativePath` local takes its place. The folder deletions after the loop, the comment about a missing Log folder keeping Import, and the catch/finally logging are untouched. The class summary at the top of the file says the method moves files from the Config directory, so I extend it to mention subfolders and relative paths, and I give MoveDataFolder its own short summary saying the same.

One edge case is a read-only file in a subfolder. `File.Delete` would throw on it, but it throws just the same for a read-only top-level file today, and the catch handles both identically, so this change does not make that worse. A file directly in Config with a name like `Templates` cannot clash with a subfolder of the same name in one directory, so the relative paths stay distinct. Running the method a second time still returns early once Config is gone, so the one-time nature is kept.

A test should build a temporary Config tree with one top-level file and one file two levels deep. After MoveDataFolder, it should assert that both exist at matching relative paths under the client config folder and that the source tree is gone. A second case should pre-place a nested destination file with different content and check that it keeps its content while the source copy is deleted, mirroring the top-level rule. These need the startup path and client folder pointed at temporary locations, which will probably require some test setup around `Application.StartupPath` and `ipFolder`.

@@ -1,7 +1,8 @@
 /*
  * Applies one-time upgrade corrections to settings and stored data. It fills in missing app
- * settings, moves files from the install folder's Config directory into
- * ipFolder.ClientConfigFolder before deleting the old folders, and for one firm marks unverified
+ * settings, moves files from the install folder's Config directory and its subfolders into
+ * ipFolder.ClientConfigFolder, keeping their relative paths, before deleting the old folders, and
+ * for one firm marks unverified
  * companies as verified. Each step checks its own condition first, so calling it again does little
  * once it has run. Only CheckAppSettings lets exceptions escape; the others log them.
  */
@@ -35,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves every file below the install folder's Config directory, nested ones included,
+        /// to the same relative location under ipFolder.ClientConfigFolder, creating subfolders as
+        /// needed, then deletes the old Config, Log and Import folders.
+        /// </summary>
         public static void MoveDataFolder()
         {
             try
@@ -49,10 +55,12 @@
                     return;
                 }
 
-                string[] files = Directory.GetFiles(configPath);
+                // Subfolders are included; Config is deleted recursively below, so anything not
+                // moved here would be lost.
+                string[] files = Directory.GetFiles(configPath, "*", SearchOption.AllDirectories);
 
                 string copyPath = "";
-                FileInfo fileInfo = null;
+                string relativePath = "";
 
                 ipLog.WriteMessageToLogFile("found " + files.Length, false, false);
 
@@ -60,8 +68,12 @@
                 {
                     ipLog.WriteMessageToLogFile("moving " + sFile, false, false);
 
-                    fileInfo = new FileInfo(sFile);
-                    copyPath = Path.Combine(ipFolder.ClientConfigFolder, fileInfo.Name);
+                    relativePath = GetRelativeConfigPath(configPath, sFile);
+                    copyPath = Path.Combine(ipFolder.ClientConfigFolder, relativePath);
+
+                    // Nested files keep their subfolder under the client folder; for top-level
+                    // files this is the client folder itself and CreateDirectory does nothing.
+                    Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
 
                     // A file already at the destination wins, yet the source is deleted in both
                     // cases, so the install-folder copy is discarded.
@@ -85,6 +97,22 @@
             {
                 ipLog.WriteMessageToLogFile("End ipHotFix.MoveDataFolder", false, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a file below the Config folder relative to that folder, for example
+        /// "Templates\b.xml" for "...\Config\Templates\b.xml". Falls back to the bare file name if
+        /// the file does not lie below the folder.
+        /// </summary>
+        private static string GetRelativeConfigPath(string configPath, string filePath)
+        {
+            string root = configPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            if (!filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(filePath);
+
+            return filePath.Substring(root.Length);
         }
 
         public static void FirmConfigFileFixForLF211()
